The three search-list transforms (acquisitions, needs, previous plan versions) handle a missing contract list by building an empty list just to loop over it, inside an already long loop header. Make the missing case explicit and the loops plain to read, with the same results for callers.

Each of the three list overloads of Transform first makes sure that models is not null. It then loops over dataContracts ?? new CustomListDataContract<...>(). The null case is therefore hidden at the end of a foreach header that already spells out the contract type twice, and it is handled by allocating a list that exists only to be iterated zero times. In the acquisitions overload a comment has to explain that the loop runs zero times, which shows that the code does not say it clearly enough.

I prefer to test dataContracts for null right after models is settled and return models there. The foreach can then walk dataContracts directly. I also considered one generic helper that takes a delegate to build each row and is shared by all three overloads. The three overloads use different node, model and contract types, so the helper would need several type parameters, and whether the constraints on NodeBase and CustomListDataContract allow that still has to be checked. That is too much machinery to replace one null check.

The order of the two null checks matters. Callers assign the result back to the model's Value, so a null contract list must still yield a usable list. Suppose models holds 2 rows and dataContracts is null: today an empty contract list is created, the loop body never runs and the 2 rows remain. With the early return, the same instance comes back with its 2 rows and no spare list is built. If both arguments are null, the result is a new empty NodeBase in both versions, because models is assigned before the check. With 3 contracts, the loop body runs 3 times either way, in the same order.

The acquisitions comment about the loop running zero times has to be reworded, since the loop is no longer reached in that case. For each overload, a test should pin down the null contract list, once with an existing list, checking that the same instance is returned, and once with a null list, checking for an empty result that is not null. Those tests need typed null arguments, because two bare null literals would make the overload call ambiguous.

@@ -82,9 +82,14 @@
             // the same instance is returned. For example, a list with 2 rows and 3 contracts comes
             // back with 5 rows, the 3 new ones last.
             models = models ?? new NodeBase<AcquisitionsSearchQueryResultSetModelValueNode>();
-            // A null contract list counts as empty. The loop then runs zero times and the list
-            // comes back unchanged, or as a new empty list when none was given.
-            foreach (AcquisitionsSearchQueryResultSetDataContract dataContract in dataContracts ?? new CustomListDataContract<AcquisitionsSearchQueryResultSetDataContract>())
+            // A null contract list adds no rows: the list comes back unchanged, or as a new empty
+            // list when none was given.
+            if (dataContracts == null)
+            {
+                return models;
+            }
+
+            foreach (AcquisitionsSearchQueryResultSetDataContract dataContract in dataContracts)
             {
                 // Each contract gets a fresh model, and only eleven of its members are set here.
                 // Any other member of the model keeps whatever its constructor left in it.
@@ -119,7 +124,12 @@
             // A new list is created only when none is given. Otherwise the needs are appended
             // after the existing rows.
             models = models ?? new NodeBase<NeedsSearchQueryResultSetModelValueNode>();
-            foreach (NeedsSearchQueryResultSetDataContract dataContract in dataContracts ?? new CustomListDataContract<NeedsSearchQueryResultSetDataContract>())
+            if (dataContracts == null)
+            {
+                return models;
+            }
+
+            foreach (NeedsSearchQueryResultSetDataContract dataContract in dataContracts)
             {
                 var model = new NeedsSearchQueryResultSetModel();
                 model.Id.Value = dataContract.Id;
@@ -146,7 +156,12 @@
             // As in the two lists above, a null list is replaced by a new one and a null contract
             // list adds no rows.
             models = models ?? new NodeBase<GetAPPPreviousVersionListQueryResultSetModelValueNode>();
-            foreach (GetAPPPreviousVersionListQueryResultSetDataContract dataContract in dataContracts ?? new CustomListDataContract<GetAPPPreviousVersionListQueryResultSetDataContract>())
+            if (dataContracts == null)
+            {
+                return models;
+            }
+
+            foreach (GetAPPPreviousVersionListQueryResultSetDataContract dataContract in dataContracts)
             {
                 var model = new GetAPPPreviousVersionListQueryResultSetModel();
                 model.Id.Value = dataContract.Id;
